The class that stores the extra property values of listings repeats itself. Delete spells out its own lookup by ID although GetByID already does that job, Add, Update and Delete each end with the same save-and-return-true lines, and FindFreeID queries the table twice through an if/else to produce one number. Please simplify this, so that each rule is stated once and the next free ID takes a single query. Signatures, return values and the way a missing row fails must stay as they are, and the comments should match the result.

There are three small repetitions here, and they share a cause: each method was written as if it stood alone. Delete passes `db.EstateProperties.FirstOrDefault(c => c.ID == id)` straight into Remove, which is the same expression that GetByID returns. Add, Update and Delete all finish with `db.SaveChanges()` and `return true`. FindFreeID first asks `Any()` and then, in the else branch, asks for `Max(c => c.ID)`, so a table with rows costs two queries.

The lookup is the easiest to settle. Delete can call `GetByID(id, db)` and hand the result to Remove, because the predicate, the context and the FirstOrDefault semantics are identical. After that, a change to how a row is found by its ID has one place to go. The header comment mentions GetByID only in connection with Update, so it should name Delete as well.

A missing row needs care. Today FirstOrDefault gives null for an unknown id, and Remove rejects that null with an exception before anything is saved. GetByID gives the same null, so Remove still receives it and still throws. I don't want to turn this into a false return or a silent success, because that would alter what a caller gets. A summary on Delete stating that the id must name a stored row makes the existing condition explicit.

For the shared ending I prefer a private static method, `Save`, that takes the context, calls SaveChanges and returns true. It needs no instance state, and the three public methods keep their bool signatures. Changing them to void would be tidier, since none of them ever returns false, but the business layer forwards the results of Add and Update as bool, so that would break it. The comment on `Save` should say that a failed save shows up as an exception, because a bool result otherwise suggests that false is possible.

FindFreeID needs its branch only because Max over a non-nullable int has no answer for an empty table. If the selector casts to `int?`, the maximum of no rows is null, and `?? 0` followed by plus one gives the starting value. The cast is safe, since the present method already returns `Max(c => c.ID) + 1` as an int. I considered `DefaultIfEmpty(0)` before Max, but it needs an extra projection and relies on a more involved query translation, while a nullable maximum corresponds directly to what a database returns for an empty set.

With IDs 3 and 7, the present code finds that rows exist, reads the maximum 7 and returns 8. The new code reads 7 as a nullable value, skips the fallback and also returns 8, with one query instead of two. With no rows, the present code returns 1 from the first branch, and the new code gets null, takes 0 and returns 1. If every ID were negative, say only -5, both versions would return -4, because the fallback applies to null alone and not to small values.

The single query also closes a narrow gap. At present, if the last row disappears between `Any()` and `Max`, the second call runs against an empty table and throws. With one query there is no such interval. It does not reserve an ID, though: two callers that both ask before either one adds a row still get the same number, and I am leaving that alone because solving it is a different job.

Tests should pin FindFreeID at 1 for an empty table and at 8 for IDs 3 and 7, preferably against a relational provider, since the nullable maximum depends on query translation. They should also check that Delete removes exactly the row with the given id and returns true, that an unknown id still throws and leaves the table untouched, and that Add and Update still persist their changes and return true.

@@ -1,7 +1,7 @@
 /*
  * Adds, updates, deletes and reads the extra property values of listings through a context passed
- * in by the caller, saving each change at once. Update loads the stored row through GetByID before
- * copying fields onto it. FindFreeID gives the next ID to use.
+ * in by the caller, saving each change at once. Update and Delete both find the stored row through
+ * GetByID; Update then copies fields onto it. FindFreeID gives the next ID to use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,7 @@
         public bool Add(EstateProperty entity, HesabdariDBDataContext db)
         {
             db.EstateProperties.Add(entity);
-            db.SaveChanges();
-            return true;
+            return Save(db);
         }
         /// <summary>
         /// Precondition: entity.ID must name a stored row. Only CSD_ID, Estate_ID and Value are
@@ -29,14 +28,15 @@
             ob.CSD_ID = entity.CSD_ID;
             ob.Estate_ID = entity.Estate_ID;
             ob.Value = entity.Value;
-            db.SaveChanges();
-            return true;
+            return Save(db);
         }
+        /// <summary>
+        /// Precondition: id must name a stored row; Remove throws when GetByID finds none.
+        /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            db.EstateProperties.Remove(db.EstateProperties.FirstOrDefault(c => c.ID == id));
-            db.SaveChanges();
-            return true;
+            db.EstateProperties.Remove(GetByID(id, db));
+            return Save(db);
         }
         /// <summary>
         /// Rep_ID is compared with Estate_ID, so this returns every property value of one listing.
@@ -51,19 +51,23 @@
             return db.EstateProperties.FirstOrDefault(c => c.ID == id);
         }
         /// <summary>
-        /// Returns 1 for an empty table, otherwise the largest ID plus one; for example, IDs 3 and
-        /// 7 give 8.
+        /// Returns the largest ID plus one in a single query; for example, IDs 3 and 7 give 8. The
+        /// maximum of an empty table comes back as null and counts as 0, so the first ID is 1.
         /// </summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            if (!db.EstateProperties.Any())
-            {
-                return 1;
-            }
-            else
-            {
-                return db.EstateProperties.Max(c => c.ID) + 1;
-            }
+            int largestId = db.EstateProperties.Max(c => (int?)c.ID) ?? 0;
+            return largestId + 1;
+        }
+
+        /// <summary>
+        /// Last step shared by Add, Update and Delete: saves the pending changes and returns true.
+        /// A failed save surfaces as the exception from SaveChanges, never as false.
+        /// </summary>
+        private static bool Save(HesabdariDBDataContext db)
+        {
+            db.SaveChanges();
+            return true;
         }
     }
 }
